The column numbers of BEDB_PDDEConfigTbl are documented as fixed values, for example 8 for LogRetentionDays and 15 for ServerName, yet only the first column really has a fixed number. All the others get theirs from where they happen to stand in the list. Adding, moving or removing one column silently renumbers every column after it, and the compiler says nothing. Please make each column's number independent of its neighbours. The sixteen columns must keep exactly the numbers, names, types and index markings they have today, and the comments should state the rule correctly.

The Fields enum gives an explicit value to one member only, BEDB_PDDEConfig_PDDEConfigurationID_LTH = 0. The other fifteen have none, so C# gives each the value of the member before it plus one. The summary above the enum nevertheless speaks of particular numbers, 8 for BEDB_PDDEConfig_LogRetentionDays_LTH and 15 for BEDB_PDDEConfig_ServerName_LTH, and the note on the thresholds names 10, 11 and 12. Those numbers are right today, but only as a side effect of nobody having touched the order.

The header comment makes this easier to miss. It says that renaming or removing an enum member breaks the accessor and the matching row attribute at compile time. That is true for the member concerned, and it suggests that the compiler guards the whole table. It does not guard the members further down: their names still resolve, their accessors still compile, and only their values have changed.

A removal shows it. Suppose BEDB_PDDEConfig_LogPath_LTH, now 7, is taken out along with its accessor, its row property and the AddField call that names it. With the present lines, BEDB_PDDEConfig_LogRetentionDays_LTH then becomes 7 instead of 8, and BEDB_PDDEConfig_ServerName_LTH becomes 14 instead of 15. The build is clean and both comments are wrong. Once each member carries its own value, the same removal leaves LogRetentionDays at 8 and ServerName at 15, with 7 simply unoccupied.

An insertion is the likelier case. If someone puts a further path column between BEDB_PDDEConfig_StoragePath_LTH and BEDB_PDDEConfig_DatabasePath_LTH to keep the paths together, the present lines give the newcomer 6, push DatabasePath from 6 to 7, and carry on down to ServerName at 16. With stated values, the newcomer can stand in the same spot as 16 while DatabasePath stays 6 and ServerName stays 15.

How much damage a shift does depends on how the framework uses the number, which still has to be checked. It probably matters for column order at least, since Enum.GetValues returns members sorted by value. I also know that the code filling this table passes r[2] for the MediaServerID column and r[3] for the OSTServerID column, which are the very numbers those members have here. Whether that reader is meant to follow this enum needs checking too, but literal positions of that sort are a good reason not to let the numbers drift.

The simplest remedy is to write the value on every member, continuing the style the first one already uses: 1 for BEDB_PDDEConfig_PDDEConfigurationGuid_LTH, 2 for BEDB_PDDEConfig_MediaServerID_LTH, and so on to 15. I considered only adding a comment that new columns belong at the end. That would cover insertion if people read it, but it does nothing for a removal or a reorder, and it leaves the documented numbers resting on discipline. Pinning only the members quoted in the comments would be worse, because members between two pinned ones could then run into the next pinned value.

That collision is the main edge case of the approach I am taking. C# accepts two enum members with the same value, so a copied line with its old number compiles. The same happens if a new member is placed after StoragePath without a value: it gets 6 and coincides with DatabasePath. Today such a line would shift the rest, and afterwards it would duplicate one. Both are mistakes, but the duplicate is confined to one pair of columns and plainly visible next to the written numbers. The summary therefore needs to say that a new column takes the next free number, 16, and that no number may be used twice.

A removed column leaves a gap in the sequence. For the language that is harmless, and it is the point of the exercise, since the other columns stay put. If the framework expects an unbroken run of numbers, whoever removes a column would have to renumber deliberately, in plain view. No gap exists now, because all sixteen columns remain, so I leave that question for the day a removal is actually proposed.

Nothing changes for callers. The explicit values equal the implicit ones, the member names stay, and the FieldEnum attributes with their Numeric and Text types and the Unique and Primary markings are left as they are. Code that uses the accessors or casts a member to int gets what it gets now. The threshold note remains correct as written. The header and the enum summary do need rewording, the first to admit that a shifted number is not caught at compile time, the second because declaration order is no longer what decides the number.

A test should pin the full mapping from member to number, all sixteen pairs from 0 to 15, written out as literals so that it cannot follow the enum if the enum moves. A second check should assert that the values from Enum.GetValues are distinct, because a duplicate is a mistake the compiler lets through. Comparing the count with sixteen adds a useful reminder to extend the mapping when a column is introduced.

@@ -4,7 +4,9 @@
  * Fields enum annotated with FieldType and FieldIndex, and static Field accessors. The row class
  * refers to those enum members through FieldProperty attributes and passes itself and the table
  * type to TableRow. Renaming or removing an enum member therefore breaks both the accessor and the
- * matching row attribute at compile time.
+ * matching row attribute at compile time. A shifted column number breaks nothing at compile time,
+ * so every enum member states its own number and keeps it when other members are added, moved or
+ * removed.
  */
 using Alvovio.Diag.Framework;
 using System;
@@ -103,8 +105,11 @@
 
         #region Public Const methods
         /// <summary>
-        /// Sixteen columns numbered 0 to 15 in declaration order. For example,
+        /// Sixteen columns numbered 0 to 15. Each member states its number, so the number does not
+        /// depend on where the member stands in the list. For example,
         /// BEDB_PDDEConfig_LogRetentionDays_LTH is 8 and BEDB_PDDEConfig_ServerName_LTH is 15.
+        /// A new column states the next free number, 16. No number may be used twice: the compiler
+        /// accepts two members with the same value without complaint.
         /// </summary>
         public enum Fields
         {
@@ -116,38 +121,38 @@
             [FieldEnum(FieldType.Numeric, FieldIndex.Unique)]
             BEDB_PDDEConfig_PDDEConfigurationID_LTH = 0,
             [FieldEnum(FieldType.Text, FieldIndex.Primary)]
-            BEDB_PDDEConfig_PDDEConfigurationGuid_LTH,
+            BEDB_PDDEConfig_PDDEConfigurationGuid_LTH = 1,
             [FieldEnum(FieldType.Numeric, FieldIndex.Primary)]
-            BEDB_PDDEConfig_MediaServerID_LTH,
-            [FieldEnum(FieldType.Numeric)]
-            BEDB_PDDEConfig_OSTServerID_LTH,
-            [FieldEnum(FieldType.Numeric)]
-            BEDB_PDDEConfig_VirtualDiskID_LTH,
-            [FieldEnum(FieldType.Text)]
-            BEDB_PDDEConfig_StoragePath_LTH,
-            [FieldEnum(FieldType.Text)]
-            BEDB_PDDEConfig_DatabasePath_LTH,
-            [FieldEnum(FieldType.Text)]
-            BEDB_PDDEConfig_LogPath_LTH,
-            [FieldEnum(FieldType.Numeric)]
-            BEDB_PDDEConfig_LogRetentionDays_LTH,
-            [FieldEnum(FieldType.Numeric)]
-            BEDB_PDDEConfig_LogLevel_LTH,
+            BEDB_PDDEConfig_MediaServerID_LTH = 2,
+            [FieldEnum(FieldType.Numeric)]
+            BEDB_PDDEConfig_OSTServerID_LTH = 3,
+            [FieldEnum(FieldType.Numeric)]
+            BEDB_PDDEConfig_VirtualDiskID_LTH = 4,
+            [FieldEnum(FieldType.Text)]
+            BEDB_PDDEConfig_StoragePath_LTH = 5,
+            [FieldEnum(FieldType.Text)]
+            BEDB_PDDEConfig_DatabasePath_LTH = 6,
+            [FieldEnum(FieldType.Text)]
+            BEDB_PDDEConfig_LogPath_LTH = 7,
+            [FieldEnum(FieldType.Numeric)]
+            BEDB_PDDEConfig_LogRetentionDays_LTH = 8,
+            [FieldEnum(FieldType.Numeric)]
+            BEDB_PDDEConfig_LogLevel_LTH = 9,
             /// <summary>
             /// The three threshold columns sit together as Numeric values 10, 11 and 12.
             /// </summary>
             [FieldEnum(FieldType.Numeric)]
-            BEDB_PDDEConfig_WarningThreshold_LTH,
-            [FieldEnum(FieldType.Numeric)]
-            BEDB_PDDEConfig_LowThreshold_LTH,
-            [FieldEnum(FieldType.Numeric)]
-            BEDB_PDDEConfig_VeryLowThreshold_LTH,
-            [FieldEnum(FieldType.Numeric)]
-            BEDB_PDDEConfig_NeedsCompaction_LTH,
-            [FieldEnum(FieldType.Text)]
-            BEDB_PDDEConfig_Credentials_LTH,
-            [FieldEnum(FieldType.Text)]
-            BEDB_PDDEConfig_ServerName_LTH,
+            BEDB_PDDEConfig_WarningThreshold_LTH = 10,
+            [FieldEnum(FieldType.Numeric)]
+            BEDB_PDDEConfig_LowThreshold_LTH = 11,
+            [FieldEnum(FieldType.Numeric)]
+            BEDB_PDDEConfig_VeryLowThreshold_LTH = 12,
+            [FieldEnum(FieldType.Numeric)]
+            BEDB_PDDEConfig_NeedsCompaction_LTH = 13,
+            [FieldEnum(FieldType.Text)]
+            BEDB_PDDEConfig_Credentials_LTH = 14,
+            [FieldEnum(FieldType.Text)]
+            BEDB_PDDEConfig_ServerName_LTH = 15,
         };
         #endregion
 
